Synonym slots given to an inner full-text expression have no effect today. When a full-text search carries an inner expression, the inner query text reaches the built criteria, but its slots are silently lost, and only the slots of the outermost expression count. A search whose slots sit only on the inner expression gets no synonym handling at all.

The built criteria should honour the slots of every expression in the chain, without repeating a slot the outer one already has, in one synonym wrapper around the whole result. Searches without inner slots must build exactly what they build now.

Reading Criteria goes through BuildCriteria, which ends by deciding whether the full-text criteria needs a synonym wrapper. That decision looks at one thing only, the _synonymSlots field of the expression being built. If it has entries, the result is a SynonymCriteria around the criteria with exactly those slots; otherwise the bare criteria is returned. Nothing at that point considers what the inner expression was configured with.

The inner side is where the information disappears. The comment above the inner handling says that the inner criteria may already be wrapped with synonym unpacking, and that the wrapped full-text criteria is used in that case. So the inner expression does produce a wrapper holding its slots, but only the content of that wrapper is attached to the outer criteria. The wrapper goes away, and its slots go with it, with no exception or other sign to the caller. Someone who sets slots on an inner expression has every reason to expect them to matter.

Two inputs show it. Take an outer expression for "laptop" without slots and an inner one for "notebook" with [s1]. Under the present lines the outer field is null, so Criteria is a plain FullTextCriteria with the inner criteria attached, and s1 appears nowhere. Under the new lines the collected slots are [s1], so the result is a SynonymCriteria around that same structure, carrying [s1]. Now give the outer expression [s1] and the inner one [s1, s2]. Today the wrapper carries [s1]; afterwards it carries [s1, s2], with s1 kept once.

The most literal fix would be to keep the inner wrapper and attach it as it is. I don't want to rest on that, because the documentation of InnerExpression speaks of attaching its full-text criteria, and the InnerCriteria property probably accepts nothing else. Even if it took a wrapper, whatever renders the criteria would have to cope with one nested in that position. That would push the change into other types for a loss that happens entirely here.

The file header points to the better way: the outer wrapper is applied last and encloses the criteria together with its attached inner criteria. There is already one wrapper for the whole chain, so the missing piece is that it should carry the slots of the whole chain. I therefore gather the slots from the expressions themselves, in a small private method that recurses along InnerExpression, and let BuildCriteria wrap with what it returns. The unwrapping of the inner result can stay as it is.

This has a consequence I accept knowingly. With a single wrapper, a slot set only on the inner expression is no longer tied to the inner text alone, because the wrapper also encloses the outer query. The reverse already holds today, since outer slots enclose the inner criteria. Treating synonyms as a setting of the combined search is consistent with that, and it is clearly better than dropping a setting without a word. The documentation of InnerExpression should state it, so that nobody expects separate handling per level.

Order and duplicates need a decision. The expression's own slots come first, in the order given, and inner slots follow only if they are not already in the list. When only one side has slots, I return that array untouched instead of copying it, so an expression with no inner slots passes the very same array to SynonymCriteria as before, including any repeated entries a caller put there. Null and empty arrays are treated alike on both sides, and a chain with no slots at all still ends in the bare criteria. Longer chains follow from the recursion: with the middle expression empty and the innermost holding [s2], the middle returns [s2] and the outer one merges it.

One difference callers can notice is the type of the result. An expression without slots of its own, but with an inner one that has them, now yields a SynonymCriteria where it used to yield a FullTextCriteria. Since Criteria is declared as IGraphQlCriteria, most code should not care, but any place that casts the result still has to be checked. The same goes for visitors that read SynonymSlots while walking the chain. That property keeps returning only the expression's own slots, and I say so in its documentation, so such a visitor sees what it saw before.

Because Criteria is built on every read, the slots are collected on every read as well, and assigning a different InnerExpression later changes both the attached criteria and the slots at the next read. Merging builds a new list, so neither expression's array is ever modified. The list needs System.Collections.Generic, which I import explicitly.

Tests should pin down inner slots with none outside, overlapping slots on both levels with their order, and a three-level chain whose middle has none. Two more should guard the unchanged side: outer slots with a slotless inner expression, and no slots anywhere, which must still give a FullTextCriteria.

@@ -3,9 +3,11 @@
  * read of Criteria. An optional InnerExpression chain is resolved recursively: each inner
  * expression builds its own criteria, and the FullTextCriteria found in that result is attached as
  * the InnerCriteria of the outer one. Synonym slots wrap the outer result last, so the wrapper
- * encloses the criteria together with its attached inner criteria. Visitors receive the expression
- * through VisitFullText.
+ * encloses the criteria together with its attached inner criteria. That single wrapper carries the
+ * slots of every expression in the chain, because an inner expression has no wrapper of its own
+ * once its FullTextCriteria is attached. Visitors receive the expression through VisitFullText.
  */
+using System.Collections.Generic;
 using Dalnonix.Graph.Cms.Query.Abstractions;
 using Dalnonix.Graph.Cms.Query.Implementation.Request.Criteria;
 
@@ -87,13 +89,17 @@
 	public string? HighlightTag => _highlightTag;
 
 	/// <summary>
-	/// Gets the synonym slots that represent synonym clusters.
+	/// Gets the synonym slots that represent synonym clusters. Only the slots given to this
+	/// expression are returned; those of <see cref="InnerExpression"/> are added when
+	/// <see cref="Criteria"/> is built.
 	/// </summary>
 	public SynonymSlot[]? SynonymSlots => _synonymSlots;
 
 	/// <summary>
 	/// Gets or sets an inner search expression. When set, <see cref="BuildCriteria"/> attaches
 	/// its full-text criteria as the <see cref="FullTextCriteria"/> inner criteria of this expression.
+	/// Its synonym slots are combined with those of this expression in one synonym wrapper that
+	/// encloses both queries.
 	/// </summary>
 	public FullTextSearchExpression? InnerExpression { get; set; }
 
@@ -114,7 +120,8 @@
 			highlight: _highlightTag);
 
 		// The inner criteria may already be wrapped with synonym unpacking; the wrapped
-		// full-text criteria is used in that case.
+		// full-text criteria is used in that case. The slots of the dropped wrapper are not lost:
+		// CollectSynonymSlots reads them from the chain for the wrapper built below.
 		if (InnerExpression is not null)
 		{
 			// Calling the private BuildCriteria on another instance is allowed within the same
@@ -134,15 +141,47 @@
 			}
 		}
 
-		// Wrapping happens after the inner criteria is attached, so for slots [s1] the result is
-		// SynonymCriteria(FullTextCriteria with InnerCriteria set, [s1]). Null or empty slots
-		// return the FullTextCriteria itself.
-		if (_synonymSlots?.Length > 0)
+		// Wrapping happens after the inner criteria is attached, so for own slots [s1] and inner
+		// slots [s2] the result is SynonymCriteria(FullTextCriteria with InnerCriteria set,
+		// [s1, s2]). Without slots anywhere in the chain the FullTextCriteria itself is returned.
+		var synonymSlots = CollectSynonymSlots();
+		if (synonymSlots?.Length > 0)
 		{
-			return new SynonymCriteria(criteria, _synonymSlots);
+			return new SynonymCriteria(criteria, synonymSlots);
 		}
 
 		return criteria;
+	}
+
+	/// <summary>
+	/// Collects the synonym slots of this expression and its inner expressions, own slots first.
+	/// An inner slot that is already present is not added again.
+	/// </summary>
+	private SynonymSlot[]? CollectSynonymSlots()
+	{
+		var innerSlots = InnerExpression?.CollectSynonymSlots();
+
+		// With slots on one side only there is nothing to merge, and that array is used as given.
+		if (innerSlots is null || innerSlots.Length == 0)
+		{
+			return _synonymSlots;
+		}
+
+		if (_synonymSlots is null || _synonymSlots.Length == 0)
+		{
+			return innerSlots;
+		}
+
+		var slots = new List<SynonymSlot>(_synonymSlots);
+		foreach (var slot in innerSlots)
+		{
+			if (!slots.Contains(slot))
+			{
+				slots.Add(slot);
+			}
+		}
+
+		return slots.ToArray();
 	}
 
 	/// <summary>
